Loading the publisher arguments from XML spells out the same element lookup for all nine settings, so the lines are long and the element names are hard to pick out. The rule for finding an element should be stated in one place, so it can be checked or changed once. Existing argument files must load exactly as they do today, including how missing elements and bad versions fail.

Every setting is filled by the same chain: take doc.DocumentElement, call GetElementsByTagName with a literal, take index 0 and read InnerText. That chain stands nine times, and the only parts that differ are the target field, the element name and the Version constructor wrapped around one of them. The lookup rule, first match at any depth and a throw when nothing matches, is explained in a comment above the first assignment but carried out separately in each one. Nothing stops a later change from altering one copy and leaving the other eight behind. The repetition also hides the mappings where field and element names differ, such as ServiceURL, which is read from an element called URL.

I want the rule to live in one private static method, ReadElementText, which takes the root element and a name and returns the text. The comment about depth and missing elements moves there with it, so the explanation sits beside the only line it describes. The assignments then read as a plain table of field against element name. The comments on Version, URL and Password stay where they are, because they concern those particular settings and not the lookup.

I considered a loop over a name-to-field map, but ProductVersion needs a Version constructed from the text while the other eight are strings, so a map would need a special case and would be harder to read than nine short lines. Switching to SelectSingleNode is also tempting, but it brings XPath and its own namespace handling, which could change which elements match. Keeping GetElementsByTagName avoids that question entirely.

Take a file where a nested Name element holds "Reader" and Version holds "1.2". Today ProductName becomes "Reader" and ProductVersion becomes 1.2; through the method the same node is found and the same text comes back, so both values are identical. If Version holds just "1", the Version constructor still throws, since the conversion stays in the assignment. If MsiFile is absent, the indexer yields null and reading InnerText throws a NullReferenceException, both now and afterwards; only the stack trace may show one more frame. I am deliberately not adding a friendlier error, because that would change what a caller can catch. An empty element still gives an empty string, and surrounding whitespace is still not trimmed. The settings are also read in the same order, so a file with several faults fails on the same one first.

Callers get their object from FromXML and pass its fields on to the publisher, so the public fields and their types have to stay put, and they do. A test should load a document with all nine elements, some of them nested, and check each field against a distinct value, which would catch a swapped name, particularly URL landing in ServiceURL. A second case should drop one element and pin the NullReferenceException, and a third should give a single-component version and expect the constructor's failure.

@@ -54,6 +54,18 @@
         public string Password;
 
         /// <summary>
+        /// Read the text of the first element with the given name, at any depth under the root
+        /// </summary>
+        /// <param name="root">root element of the arguments document</param>
+        /// <param name="name">element name</param>
+        /// <returns>inner text of the element</returns>
+        private static string ReadElementText(XmlElement root, string name)
+        {
+            // A missing element makes the indexer return null and InnerText throws.
+            return root.GetElementsByTagName(name)[0].InnerText;
+        }
+
+        /// <summary>
         /// Create an UpdatePublishArgs object from xml file
         /// </summary>
         /// <param name="filename">input file name</param>
@@ -66,24 +78,22 @@
             doc.XmlResolver = null;
             doc.Load(filename);
 
+            XmlElement root = doc.DocumentElement;
             UpdatePublishArgs args = new UpdatePublishArgs();
-            // Each element is taken as the first match anywhere under the root, so nesting depth
-            // does not matter; a missing element makes the indexer return null and InnerText
-            // throws.
-            args.CertificateFilename = doc.DocumentElement.GetElementsByTagName("Certificate")[0].InnerText;
-            args.ProductName = doc.DocumentElement.GetElementsByTagName("Name")[0].InnerText;
+            args.CertificateFilename = ReadElementText(root, "Certificate");
+            args.ProductName = ReadElementText(root, "Name");
             // Version parsing throws on text like "1.2" with letters or a single component, so a
             // bad version fails here rather than later when signing.
-            args.ProductVersion = new Version(doc.DocumentElement.GetElementsByTagName("Version")[0].InnerText);
-            args.MsiFile = doc.DocumentElement.GetElementsByTagName("MsiFile")[0].InnerText;
-            args.UpdateDescription = doc.DocumentElement.GetElementsByTagName("Description")[0].InnerText;
-            args.DownloadUrl = doc.DocumentElement.GetElementsByTagName("DownloadUrl")[0].InnerText;
-            args.CommandLineArgs = doc.DocumentElement.GetElementsByTagName("CommandLineArgs")[0].InnerText;
+            args.ProductVersion = new Version(ReadElementText(root, "Version"));
+            args.MsiFile = ReadElementText(root, "MsiFile");
+            args.UpdateDescription = ReadElementText(root, "Description");
+            args.DownloadUrl = ReadElementText(root, "DownloadUrl");
+            args.CommandLineArgs = ReadElementText(root, "CommandLineArgs");
             // The service address is read from an element named URL, not ServiceURL.
-            args.ServiceURL = doc.DocumentElement.GetElementsByTagName("URL")[0].InnerText;
+            args.ServiceURL = ReadElementText(root, "URL");
             // The password is kept as plain text in the file and in this object;
             // UpdatePublisher.PublishUpdate hashes it with a server challenge before sending.
-            args.Password = doc.DocumentElement.GetElementsByTagName("Password")[0].InnerText;
+            args.Password = ReadElementText(root, "Password");
 
             return args;
         }
